The tooltip window only works out its size while it is being painted. A tooltip that starts with no size, or whose text was once empty, has no area to paint and so never appears, even after it is given text. New text of the same width is not redrawn either, and the measured size is cut down so that the text runs into the outline.

The tooltip should take its fitted size as soon as its text is set, replace any other size given to it, and redraw on every text change. It should leave room for whole text inside the outline, so it may grow by a few pixels with the text one pixel further in. Empty text should still show nothing.

OnPaint is the only place where this control decides how big it is. It measures Text with m_toolTipFont, assigns the result to Size, and then fills, outlines and draws. That makes the size depend on a paint, while a paint depends on the size: Windows sends no paint message to a window with an empty client area. A plain Control starts at zero by zero, so a tooltip that is given only its Text waits for a paint that never comes.

The same trap closes on a tooltip that has worked before. If Text becomes empty and the control is painted, MeasureString returns an empty size, the control collapses to nothing, and any later Text has no surface through which to bring it back. I know that a test builds this control with nothing but Text set to "Tank level 42 %" in an object initializer. With the present lines such an instance keeps its empty default size until someone sizes it by hand.

There is a quieter fault beside it. Control does not invalidate itself when Text changes, and nothing in the paint or resize code reacts to new text. OnResize calls Refresh, but it only runs when the size changes, and today the control only changes its own size inside a paint. So going from "Tank level 42 %" to "Tank level 57 %" on a visible tooltip can leave the old number on screen until something else uncovers the window. For a readout that is worse than a missing tooltip, because it looks valid.

The third part is the arithmetic. The comment in OnPaint says it plainly: ToSize truncates, so a measured 52.7 by 13.4 becomes 52 by 13. The outline then takes the outermost pixels of that already short box, running over columns 0 to 51 and rows 0 to 12, while the text is drawn from 0, 0 and needs space to 52.7 and 13.4. The text therefore shares its first and last pixels with the outline, and the fraction beyond the edge is cut off.

I want the size to follow the thing that determines it, which is Text. Overriding OnTextChanged is the natural hook: it assigns the fitted size, invalidates so that equal-width text is redrawn too, and only then calls the base method, so TextChanged handlers already see the new size. Invalidating unconditionally can cost one extra paint when the size changed as well, since OnResize refreshes on its own. For a control this small I accept that rather than track whether the size moved.

Measuring outside a paint needs a Graphics from somewhere. CreateGraphics on the control would force its window handle into existence merely because someone set Text, which is a side effect I don't want in an object initializer. Graphics.FromHwnd with a zero handle gives a screen surface without touching the control, and it can be disposed straight after measuring. The alternative of giving the control a non-empty default size would get the first paint going, but it would not help once empty text has collapsed the box, nor would it redraw changed text.

Today a size assigned by a caller lasts only until the next paint, when OnPaint overwrites it. If I fit on text changes alone, a zero height assigned afterwards would bring the original trap back. Overriding SetBoundsCore closes that: position passes through untouched, and width and height are replaced by the fitted values. The visible difference is that an explicit size is overruled at once instead of at the first paint. The end state is the same rule as before, a box that fits its text.

I keep one size assignment in OnPaint on purpose. m_toolTipFont is protected, so a derived class can replace it, and the present code picks up the new font at the next paint because it measures every time. Dropping that would silently break such a class. Assigning a Size equal to the current one does nothing in Control, so in the usual case the line causes no resize and no nested refresh. Both fits go through the same measuring method, so they cannot disagree and make the box flip between two sizes.

For the measure itself, I round up with Size.Ceiling and add one pixel of border on each side, then draw the text from 1, 1 instead of 0, 0. The 52.7 by 13.4 example becomes 53 by 14 and then 55 by 16. The outline runs over columns 0 to 54 and rows 0 to 15, and the text ends at 53.7 and 14.4, inside it. The fill and the shrink-by-one for DrawRectangle work from the client rectangle and stay as they are.

Two edge cases need explicit handling. With the border added, empty text would otherwise leave a tiny two by two box, so empty text yields an empty size, matching what MeasureString gives today. Dispose sets the font field to null, and assigning Text afterwards is harmless at present; with measuring tied to the text change it would start throwing. When the font is gone, the measuring method therefore returns the current size.

A test should check that the size is non-empty right after Text is set, with no handle created, and that it is at least the measured text plus two pixels each way. It should clear Text, expect an empty size, set it again and expect the fitted size back. Assigning 200 by 40 should leave the fitted size in place while a new Location is honoured. Exact pixel counts are best avoided, since they depend on the installed font and the screen resolution.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// This control paints its Text on a yellow fill with a black border in 8pt Tahoma. The
 	/// brushes, pen and font it owns are released in Dispose.
+	/// The control takes the size of its Text plus the border. The size follows every change
+	/// of Text, and a width or height set from outside is replaced by the fitted one. Without
+	/// any Text the control is empty and shows nothing.
 	/// </summary>
 	public class aaToolTipWindow : System.Windows.Forms.Control
 	{
@@ -17,6 +20,9 @@
 		protected Brush	m_toolTipFillBrush;
 		protected Pen	m_toolTipPen;
 		protected Font	m_toolTipFont;
+
+		// Pixels that the outline takes on each side of the text.
+		private const int BorderWidth = 1;
 
 		public aaToolTipWindow()
 		{
@@ -65,6 +71,33 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Returns the size that holds the whole Text inside the border. This needs neither a
+		/// paint nor a window handle, so the control can be sized before it is first shown.
+		/// </summary>
+		private Size MeasureToolTip()
+		{
+			// Text can still be set after Dispose has released the font.
+			if (m_toolTipFont == null)
+			{
+				return Size;
+			}
+
+			if (Text.Length == 0)
+			{
+				return Size.Empty;
+			}
+
+			using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				// Round up so that no part of the text is cut off: a measured 52.7 x 13.4
+				// becomes 53 x 14, and 55 x 16 with the border.
+				Size textSize = Size.Ceiling(screen.MeasureString(Text, m_toolTipFont));
+				return new Size(textSize.Width + 2 * BorderWidth,
+					textSize.Height + 2 * BorderWidth);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -76,6 +109,22 @@
 		}
 		#endregion
 
+		protected override void OnTextChanged( System.EventArgs e)
+		{
+			// An empty control is never painted, so the size cannot wait for OnPaint.
+			Size = MeasureToolTip();
+			// The new text may need the same size as the old one, and then OnResize is not called.
+			Invalidate();
+			base.OnTextChanged(e);
+		}
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// Only the position is up to the caller, the size always fits the text.
+			Size fitted = MeasureToolTip();
+			base.SetBoundsCore(x, y, fitted.Width, fitted.Height, specified);
+		}
+
 		protected override void OnResize( System.EventArgs e)
 		{
 			Refresh();
@@ -84,11 +133,9 @@
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			// Calculate the width and height of the ToolTip
-			SizeF tooltipSize = pe.Graphics.MeasureString(Text, m_toolTipFont);
-			// The control sizes itself to its text on every paint. SizeF.ToSize truncates, so a
-			// measured 52.7 x 13.4 becomes 52 x 13.
-			Size = tooltipSize.ToSize();
+			// The size normally fits already and this changes nothing. It matters when a derived
+			// class has replaced m_toolTipFont since the text was last measured.
+			Size = MeasureToolTip();
 
 			Rectangle myClient = ClientRectangle;
 			pe.Graphics.FillRectangle(m_toolTipFillBrush, myClient);          
@@ -105,7 +152,8 @@
 				myClientStruct.Width,
 				myClientStruct.Height);           
 
-			pe.Graphics.DrawString(Text, m_toolTipFont, m_toolTipBrush, 0.0f, 0.0f);
+			// Start inside the outline, MeasureToolTip has left room for it on every side.
+			pe.Graphics.DrawString(Text, m_toolTipFont, m_toolTipBrush, BorderWidth, BorderWidth);
 			base.OnPaint(pe);
         }
 	}
